The agenda lookup can be narrowed to one module code only, and the module lookup cannot be narrowed at all, so a form that works with a few modules has to offer either one module's agendas or everything. Both lookups should accept several module codes at once through a FiltrKodyModulu property: null means no restriction, a collection without any usable code means no rows. On the agenda lookup it should combine with FiltrKodModulu. Also, setting FiltrKodModulu to null currently empties the selection but leaves the old module's rows filtered; it should lift that restriction.

The agenda lookup holds one string, kodModulu, and VratRowFilter turns it into an equality such as kodModulu='A'. There is no way to say "A or B". The module lookup is poorer still: its class body is an empty constructor, and the header comment says outright that the third lookup has no extra behaviour. A form that deals with two or three modules therefore has to show every module, and for agendas it has to pick one module or take them all.

There is a second gap in the same area. The FiltrKodModulu setter stores the value and clears Key, but it reassigns RowFilter only when kodModulu is not null. Take a view whose base filter is empty, with FiltrKodModulu set to A. RowFilter is " kodModulu='A' ". Setting null then clears Key and leaves RowFilter exactly as it was, so the user still sees only the agendas of A, although the stored value no longer asks for that.

The null check protects nothing I can find. The comment above it says that VratRowFilter treats null like an empty string and adds no kodModulu condition, so calling it with null is safe. With only the CurrentDataView check left, the same example puts the base filter back into RowFilter and the restriction is gone. I want this settled together with the new property, because null is also the natural way to lift the wider restriction, and two filters on one lookup that read null differently would be a trap.

For the new input I take IEnumerable<string> rather than one string with separators. A separated string would be easier to write in XAML, but it needs a reserved character, and nothing here tells me which characters a module code may contain. A collection lets a caller pass an array or a list as it stands, and a plain string does not convert to it, so the two properties cannot be mixed up by accident.

Widening FiltrKodModulu itself is the other route the code suggests. I reject it because it is a public string property with a declared default, and any form or markup that sets it has to keep working. A separate FiltrKodyModulu next to it leaves existing assignments alone. When both are set on the agenda lookup, the conditions are joined with and, so the single code narrows within the wider set. If FiltrKodModulu is C while the set is A and B, no row qualifies, which is what two restrictions together should mean.

Null and empty need different meanings. Null means nobody has asked for a restriction, so the condition stays null and the filter text is untouched. An empty collection usually comes from a caller who has worked out the permitted modules and found none, and showing everything in that case would be the opposite of the request. I express it as 1=0, which is a valid RowFilter expression that no row satisfies. Null or empty entries inside the collection name no module, so they are skipped, and a collection made only of those behaves like an empty one.

What I store is the finished condition, not the collection. Keeping the caller's reference would let the filter drift whenever the caller alters its list later, and comparing references would see a change each time a fresh array with the same codes arrives. Since every effective change clears Key, a false change costs the user a selection. Building the text once in the setter gives me both a snapshot and something simple to compare.

For that comparison to be fair, the text must not depend on order or repetition. So I drop duplicates and sort the quoted values with StringComparer.Ordinal before joining them. Assigning B, A after A, B produces the same text and leaves Key and RowFilter alone. The comparison is case-sensitive, so a and A count as two codes. At worst that lists a redundant value or clears the selection once more than necessary, and I do not want to guess at the case rules of the data.

Quoting follows the existing equality, which doubles apostrophes. Given the codes B, A'1 and B again, over a null base filter, the agenda lookup has no way to express the request today. With the new property, VratRowFilter returns " kodModulu in ('A''1','B') ". Over a base filter of x=1 the result is "x=1 and  kodModulu in ('A''1','B') ", with a double space in the middle that the expression parser ignores, because each condition carries its own surrounding spaces.

The condition building and the joining go into one small internal static class, PodminkaModulu, because two lookups need exactly the same text for the same codes. A common base class between the generated-style Gen classes and the lookups would also share the setter, but it would change the inheritance chain of public types to save a few lines. The setters therefore stay written out in each class, in the form the agenda setter already has: store, clear Key, refilter if there is a view.

Joining has to respect an empty base. Pridej returns the row filter unchanged when there is no condition, returns the condition alone when the row filter is null or empty, and puts and between them otherwise. An agenda lookup on which FiltrKodyModulu is never set therefore gets the same string from VratRowFilter as now, including null when the base gives null and no single code is set. The module lookup gains an override that passes the base result through the same way.

If a filter is set before any data is loaded, CurrentDataView is null and only the condition is stored. It then takes effect when the base class next asks VratRowFilter for the filter, which is probably part of loading. That is the same arrangement the single-code filter relies on, but for the module lookup it is worth checking once with a real form, since that class has not overridden the method before.

Existing callers should notice only the null case. A form that sets FiltrKodModulu to null and counts on the old rows staying filtered would now see more of them, though I think that is unlikely to be intended. From the rest of the program I know that frmMenovyKurz creates a CiselnikGCTypKurzu without arguments and sets its ZpusobNacteni, and nothing in this work concerns the course type lookup. The header comment does have to change, because the module lookup stops being the one without behaviour.

Tests should pin the text from VratRowFilter for null, for an empty collection, for one code, and for several codes with a duplicate and an apostrophe, on both lookups. On the agenda lookup they should also cover both filters together and the step from A to null with a view present, checking that RowFilter returns to the base filter. One more should select a row, assign the same codes in another order, and confirm that Key survives, then assign a different set and confirm that Key is cleared.

@@ -1,12 +1,14 @@
 /*
  * Defines three lookups: CiselnikGCTypKurzu over cGCTypKurzu,
  * CiselnikGCPrirazovaniKurzuAgendaSeznam over cGCPrirazovaniKurzuAgendaSeznamAgenda, and
- * CiselnikGCPrirazovaniKurzuModulSeznam over cGCPrirazovaniKurzuModulSeznam. The first two add a
- * write-only filter property. Its setter stores the value, clears Key and, if a CurrentDataView
- * exists, reassigns its RowFilter from VratRowFilter. VratRowFilter appends the stored condition
- * to the base filter with and. The third lookup has no extra behaviour.
+ * CiselnikGCPrirazovaniKurzuModulSeznam over cGCPrirazovaniKurzuModulSeznam. All three add
+ * write-only filter properties. A setter stores the value, clears Key and, if a CurrentDataView
+ * exists, reassigns its RowFilter from VratRowFilter. VratRowFilter appends the stored conditions
+ * to the base filter with and. FiltrKodModulu takes one module code; FiltrKodyModulu, on the
+ * agenda and module lists, takes several and has its condition built by PodminkaModulu.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using CYVETO.Sys.XamlPrizpusobeni;
 using CYVETO.XAMLControls.Custom;
@@ -89,6 +91,42 @@
         }
     }
 
+    /// <summary>
+    /// Builds the condition for several module codes, shared by the agenda and module lists.
+    /// </summary>
+    internal static class PodminkaModulu
+    {
+        // Null gives no condition at all, a collection without any code gives one no row meets.
+        internal static string VratPodminku(IEnumerable<string> kodyModulu)
+        {
+            if (kodyModulu == null)
+                return null;
+
+            List<string> hodnoty = new List<string>();
+            foreach (string kod in kodyModulu)
+            {
+                if (string.IsNullOrEmpty(kod))
+                    continue;
+                string hodnota = "'" + kod.Replace("'", "''") + "'";
+                if (!hodnoty.Contains(hodnota))
+                    hodnoty.Add(hodnota);
+            }
+            if (hodnoty.Count == 0)
+                return " 1=0 ";
+
+            // Sorted, so the same codes in another order give the same text.
+            hodnoty.Sort(StringComparer.Ordinal);
+            return " kodModulu in (" + string.Join(",", hodnoty.ToArray()) + ") ";
+        }
+
+        internal static string Pridej(string rowFilter, string podminka)
+        {
+            if (string.IsNullOrEmpty(podminka))
+                return rowFilter;
+            return string.IsNullOrEmpty(rowFilter) ? podminka : rowFilter + " and " + podminka;
+        }
+    }
+
     public class CiselnikGCPrirazovaniKurzuAgendaSeznamGen : CYVETOCiselnik
     {
         public CiselnikGCPrirazovaniKurzuAgendaSeznamGen(string _povoleneOperatory, string _prednastavitOperator, string _hodnotaKPredvyplnen) : 
@@ -121,6 +159,9 @@
         /// </summary>
         private string kodModulu = "";
 
+        // Condition built from FiltrKodyModulu, null while that filter is not used.
+        private string podminkaKodyModulu = null;
+
         [System.ComponentModel.DefaultValue("")]
         public string FiltrKodModulu
         {
@@ -132,9 +173,28 @@
                 {
                     kodModulu = value;
                     this.Key = "";
-                    // A null value still clears Key but skips refiltering. VratRowFilter then
-                    // treats null like an empty string and adds no kodModulu condition.
-                    if (kodModulu != null && this.CurrentDataView != null)
+                    // VratRowFilter treats null like an empty string, so both lift the filter.
+                    if (this.CurrentDataView != null)
+                        this.CurrentDataView.RowFilter = this.VratRowFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Module codes whose agendas are offered, combined with FiltrKodModulu. Null lifts the
+        /// restriction, a collection without any code offers no agenda.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(null)]
+        public IEnumerable<string> FiltrKodyModulu
+        {
+            set
+            {
+                string podminka = PodminkaModulu.VratPodminku(value);
+                if (podminka != podminkaKodyModulu)
+                {
+                    podminkaKodyModulu = podminka;
+                    this.Key = "";
+                    if (this.CurrentDataView != null)
                         this.CurrentDataView.RowFilter = this.VratRowFilter();
                 }
             }
@@ -156,7 +216,7 @@
                 rowFilter += string.Format(" kodModulu='{0}' ", kodModulu.Replace("'", "''"));
             }
 
-            return rowFilter;
+            return PodminkaModulu.Pridej(rowFilter, podminkaKodyModulu);
         }
         
         public CiselnikGCPrirazovaniKurzuAgendaSeznam()
@@ -191,6 +251,34 @@
     [MDANameAttribute("CYVETOSpolCiselniky:CiselnikGCPrirazovaniKurzuModulSeznam")]
     public class CiselnikGCPrirazovaniKurzuModulSeznam : CiselnikGCPrirazovaniKurzuModulSeznamGen
     {
+        // Condition built from FiltrKodyModulu, null while that filter is not used.
+        private string podminkaKodyModulu = null;
+
+        /// <summary>
+        /// Module codes to offer. Null lifts the restriction, a collection without any code
+        /// offers no module.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(null)]
+        public IEnumerable<string> FiltrKodyModulu
+        {
+            set
+            {
+                string podminka = PodminkaModulu.VratPodminku(value);
+                if (podminka != podminkaKodyModulu)
+                {
+                    podminkaKodyModulu = podminka;
+                    this.Key = "";
+                    if (this.CurrentDataView != null)
+                        this.CurrentDataView.RowFilter = this.VratRowFilter();
+                }
+            }
+        }
+
+        public override string VratRowFilter()
+        {
+            return PodminkaModulu.Pridej(base.VratRowFilter(), podminkaKodyModulu);
+        }
+
         public CiselnikGCPrirazovaniKurzuModulSeznam()
         {
         }
